The check on records waiting for a role only looks at the first entry returned for one role, so a listing that ignored the role and showed everyone's waiting records could still pass. It should prove that each role sees its own waiting record and nobody else's.

The present check saves one role, gives it one operation with a level 1 approval step, and inserts record T1 with status '0' there. It then asks GetVerificationPendingRoleDesign for that role and reads only pending[0]. Nothing looks at how many entries come back, and no second role has anything waiting, so the part played by Roleid in the request is barely tested.

Suppose the screen ignored Roleid and returned T1 followed by a record belonging to someone else. Today pending[0] is T1 and the assertion passes. With a second role holding T2 and a requirement for exactly one entry, a reply of T1 and T2 fails for the first role. The same reply fails for the second role, which must get T2 alone. A correct reply of just T1 for the first role and just T2 for the second passes.

I could ask for an empty list from a role with nothing waiting, but that rests on how the screen answers when there is nothing to show, which I would still have to check. Putting the second role at level 2 of the same operation raises a similar question about which status means waiting there. Giving the second role its own operation, with the same level 1 and status '0', repeats a setup the check already relies on, so both replies should be lists with one entry. Assert.Single over EnumerateArray states the count and hands back the entry whose RecordID is compared.

The second operation takes the id just after the random one. Since that one stops at 999998, the highest id used becomes 999999, and the comment on the range has to say so. Each operation uses its own role's name as its code, so the codes differ too. The cleanup has to cover both ids in all three tables, keeping its order of approvals, then levels, then operations, and it stays in the finally block so a failed assertion leaves none of these rows behind.

@@ -82,23 +82,28 @@
         Admin();
         string name = NewName();
         Save(name);
-        // The operation id is random from 900000 to 999998. Status '0' at level 1 makes record T1
-        // wait for the new role.
-        int id = RoleId(name), moid = 900000 + Random.Shared.Next(99999);
-        Db.Execute("insert into masteroperations (moid, operationcode, operationdescription) values (@m, @c, 'Test operation')", ("m", moid), ("c", name));
-        Db.Execute("insert into workflowlevels (moid, levelofapproval, roleid) values (@m, 1, @r)", ("m", moid), ("r", id));
-        Db.Execute("insert into approvals (moid, recordid, workflowlevelid, status) values (@m, 'T1', 1, '0')", ("m", moid));
+        string other = NewName();
+        Save(other);
+        // The first operation id is random from 900000 to 999998 and the second is the next one up.
+        // Status '0' at level 1 makes record T1 wait for the first role and T2 for the other.
+        int id = RoleId(name), otherId = RoleId(other);
+        int moid = 900000 + Random.Shared.Next(99999), otherMoid = moid + 1;
+        Db.Execute("insert into masteroperations (moid, operationcode, operationdescription) values (@m, @c, 'Test operation'), (@o, @d, 'Test operation')", ("m", moid), ("c", name), ("o", otherMoid), ("d", other));
+        Db.Execute("insert into workflowlevels (moid, levelofapproval, roleid) values (@m, 1, @r), (@o, 1, @s)", ("m", moid), ("r", id), ("o", otherMoid), ("s", otherId));
+        Db.Execute("insert into approvals (moid, recordid, workflowlevelid, status) values (@m, 'T1', 1, '0'), (@o, 'T2', 1, '0')", ("m", moid), ("o", otherMoid));
         try
         {
             var pending = _site.Json("/Home/GetVerificationPendingRoleDesign", ("Roleid", id.ToString()));
-            Assert.Equal("T1", pending[0].GetProperty("RecordID").GetString());
+            Assert.Equal("T1", Assert.Single(pending.EnumerateArray()).GetProperty("RecordID").GetString());
+            var otherPending = _site.Json("/Home/GetVerificationPendingRoleDesign", ("Roleid", otherId.ToString()));
+            Assert.Equal("T2", Assert.Single(otherPending.EnumerateArray()).GetProperty("RecordID").GetString());
         }
         finally
         {
-            // Rows are removed in the reverse order of insertion, so the operation row goes last.
-            Db.Execute("delete from approvals where moid = @m", ("m", moid));
-            Db.Execute("delete from workflowlevels where moid = @m", ("m", moid));
-            Db.Execute("delete from masteroperations where moid = @m", ("m", moid));
+            // Rows are removed in the reverse order of insertion, so the operation rows go last.
+            Db.Execute("delete from approvals where moid in (@m, @o)", ("m", moid), ("o", otherMoid));
+            Db.Execute("delete from workflowlevels where moid in (@m, @o)", ("m", moid), ("o", otherMoid));
+            Db.Execute("delete from masteroperations where moid in (@m, @o)", ("m", moid), ("o", otherMoid));
         }
     }
 }
